Today the only way to learn whether a user's ContentCatalog.txt is the known incompatible kind is to run the preparation step, and for such a file that step moves it aside. A diagnostics screen or support check cannot ask the question without also changing the user's folder. We want a check that only reports: it gives the same statuses for the same file, names the incompatible signature when it is found, and leaves the catalog where it is, without requiring the game to be closed. Existing launch behaviour and results must stay exactly as they are.

The class answers two questions in one go: what the catalog is, and what to do about it. `PrepareAt` reads the bytes, passes them to `Classify`, and branches on the status. Anything other than `incompatible-csv2-uuid` returns straight away with that status and no backup path. The known signature falls through to the guard and then to the rename. So the one verdict a diagnostic caller cares about most is the one it can never receive as an answer: it only learns it once the file has been moved or an exception has been thrown.

The detection half is already separate in practice. By the time the status comparison is reached, the bytes have been read and classified, the block that used them has closed, and the guard has not run yet. That is a natural stopping point. If I return the status there regardless of its value, I get a pure report, and none of the modifying code below is reached. The condition becomes `inspectOnly || status != "incompatible-csv2-uuid"`, and with the flag false it is the same test as before.

I want the report and the preparation to share one body rather than giving inspection its own copy of the read. A second copy would have to repeat the runtime test, the path probe, the size limit and the classification call, and the two could drift until the report says one thing and launch does another. So the existing body becomes a private `Run` with an extra `inspectOnly` argument, and `PrepareAt` turns into a thin call that passes false along with its six arguments in the order they have now.

There are two shortcuts I decide against. One is to call `PrepareAt` with a guard that throws, so it halts before the rename. That does leave the file alone, but it reports the most interesting verdict as an exception and throws the status away. The other is to add a boolean to `PrepareAt` itself. That gives a method named for preparing a mode in which it prepares nothing, and it makes the caller supply a guard, a hook and a suffix that have no meaning there. `Inspect` and `InspectAt` take only what a report needs: the root, and for the injectable form the local data folder and the runtime test.

Take a catalog whose text holds the known token, so that `Classify` gives `incompatible-csv2-uuid`. Under the present condition the comparison is false, the early return is skipped, and execution goes on to the guard. With `Inspect` the flag makes the condition true, and the result is `incompatible-csv2-uuid` with a null backup path. Now take the bytes 0xff, 0xfe, 0xff, which classify as `unknown-encoding`. Both routes return that status with null, because the comparison alone already holds.

Inspection passes null for the guard, the hook and the suffix. That is safe because the return comes before the point where a guard is required, so a running game does not by itself refuse the report. It does not mean the report never throws. A catalog that cannot be opened or read still raises `IOException`, and I say so in the comment on `Inspect` so a caller does not mistake it for a probe that always answers. The runtime test also stays first, so on another game version inspection gives the same answer as preparation and does not touch the catalog.

For existing callers nothing moves. The launch code calls `Prepare` with the store's root and the tests call `PrepareAt` directly; both keep their signatures and pass through with the flag false. One thing still has to be checked: the result type now receives `incompatible-csv2-uuid` as a final status for the first time. It probably just stores the string, but any code that switches on known statuses should learn this one before it consumes inspection results. Two comments name `PrepareAt` as the place where the work happens, the header and the size limit note, and both need to point at `Run`.

A test should place an incompatible catalog in a synthetic local folder, call `InspectAt` with a runtime test that returns true, and pin three things: the status is `incompatible-csv2-uuid`, the backup path is null, and the folder still holds the same file with the same bytes and no backup beside it. Running `PrepareAt` on that same folder afterwards should still back the file up, which shows that looking first does not spoil the later repair. An oversized or unknown file is worth one case each, comparing the statuses from both entry points.

@@ -1,8 +1,9 @@
 /*
  * Detects a known-incompatible ContentCatalog.txt in the "Skyrim Special Edition" folder under
  * local application data and moves it aside as a backup in the same folder, but only when the
- * runtime check passes. PrepareAt first probes the path and opens handles on every ancestor
- * folder. It then reads and classifies the bytes through a read-only handle. Only the known
+ * runtime check passes. Run first probes the path and opens handles on every ancestor
+ * folder. It then reads and classifies the bytes through a read-only handle. Inspect ends there
+ * and reports the status with the file left where it is. For Prepare, only the known
  * signature goes on: the guard runs, the file is reopened with delete access, and identity, size,
  * timestamps and bytes must still match before the same handle renames it. Reparse points,
  * read-only files, oversized files and unknown content stop the process.
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Size limit for inspection: 4194304 bytes (4 × 1024 × 1024). Both the length check in
-    /// PrepareAt and Classify use it, so the whole file fits in one array.
+    /// Run and Classify use it, so the whole file fits in one array.
     /// </summary>
     internal const int MaxBytes = 4194304;
     /// <summary>
@@ -255,12 +256,40 @@
             ContentCatalogCompatibility.Runtime1170, SettingsStore.EnsureIdle, null, null);
     }
     /// <summary>
-    /// Injectable core used by Prepare and the tests. Outcomes that leave the catalog in place
-    /// return a status with no backup path. Errors and any change detected between inspection and
-    /// rename surface as IOException, and access denials are rewrapped below.
+    /// Injectable form of Prepare, also used by the tests.
     /// </summary>
     internal static ContentCatalogCompatibilityResult PrepareAt(string root, string localData,
         Func<string, bool> runtime1170, Action guard, Action beforeCommit, Func<string> backupSuffix)
+    {
+        return Run(root, localData, runtime1170, guard, beforeCommit, backupSuffix, false);
+    }
+    /// <summary>
+    /// Reports the status of the catalog without renaming it, so the game does not have to be
+    /// closed first. A known-incompatible file gives incompatible-csv2-uuid. A catalog that cannot
+    /// be opened or read still raises IOException, as it does in Prepare.
+    /// </summary>
+    public static ContentCatalogCompatibilityResult Inspect(string root)
+    {
+        return InspectAt(root, Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            ContentCatalogCompatibility.Runtime1170);
+    }
+    /// <summary>
+    /// Injectable form of Inspect. It takes no guard, hook or suffix, because inspection returns
+    /// before any of them is used.
+    /// </summary>
+    internal static ContentCatalogCompatibilityResult InspectAt(string root, string localData,
+        Func<string, bool> runtime1170)
+    {
+        return Run(root, localData, runtime1170, null, null, null, true);
+    }
+    /// <summary>
+    /// Shared core of preparation and inspection. Outcomes that leave the catalog in place
+    /// return a status with no backup path. Errors and any change detected between the first read
+    /// and the rename surface as IOException, and access denials are rewrapped below.
+    /// </summary>
+    private static ContentCatalogCompatibilityResult Run(string root, string localData,
+        Func<string, bool> runtime1170, Action guard, Action beforeCommit, Func<string> backupSuffix,
+        bool inspectOnly)
     {
         // The runtime test comes first, so on other versions neither the catalog nor the guard is
         // touched.
@@ -297,7 +326,8 @@
                 bytes = Bytes(stream, before);
                 status = Classify(bytes);
             }
-            if (status != "incompatible-csv2-uuid")
+            // Inspection always ends here, so even the known signature is only reported.
+            if (inspectOnly || status != "incompatible-csv2-uuid")
                 return new ContentCatalogCompatibilityResult(status, null);
             // The modifying path requires a guard. It runs once here and again after the second
             // verification.
